When a timesheet is not ready to submit, the job totals model only gives a yes or no. It does not say whether the period is under its expected minimum, whether rows are in error, or both, and it cannot point to the days concerned. Staff are left to hunt through the period themselves. The model should report every reason that holds up submission, how far short the period is, and a day-by-day breakdown that picks out the days needing attention. Existing totals and the current ready or not ready answer must stay as they are.

GetRTAStatus is where readiness is decided, and it boils two separate conditions down to one bool. It starts from true, turns false if TotalForPeriod(TotalType.Difference) is below zero, and only if that passes does it count rows with rtaErrorCheck. A caller that gets false cannot tell which condition caused it. When the period is short, the error query never runs, so a second problem stays hidden until the first one is cured.

The day view checks this method before it submits, so false is all it has to work with at the moment the user most wants an explanation. The totals screen does show the period difference, but that is one figure for the whole range. Someone who is two hours under still has to work out which day the two hours belong to.

I want the model to answer three questions: which conditions fail, by how much the period is short, and which days are involved. The first suits a flags enum, because both conditions can hold at once. The second is a decimal. The third is a list of small per-day objects holding the chargeable and non-chargeable units, the expected minimum and the error count.

I considered building a finished message string here, but I prefer to return values. The screens already turn hours into text with their own helpers, and a sentence assembled in the model would fix wording and number format in the wrong place. With plain values a screen can list days, colour them or show only the shortfall.

The rule about short days needs care. Readiness compares the whole period with the whole minimum, so a long Wednesday can make up for a thin Tuesday. If I listed every day under its own minimum as blocking, the model would complain about a timesheet that GetRTAStatus accepts. GetBlockingDays therefore counts a short day only while the period as a whole is short. A day with error rows counts regardless, because any such row blocks.

Take a week with a minimum of 7.5 on each of five weekdays and 0 at the weekend, with 7.5 logged each weekday except Tuesday, which has 5.5. The period total is 35.5 against 37.5, so Difference is -2 and GetRTAStatus returns false, with nothing more to say. Under the new code it still returns false, PeriodShortfall is 2, GetSubmitBlocks gives BelowMinimum, and GetBlockingDays returns Tuesday alone with a Shortfall of 2.

Now add a row with a negative WIPID on Thursday. Today the answer is the same false, and the error count is not even taken because the shortfall got there first. GetSubmitBlocks evaluates both conditions, so it gives BelowMinimum and RowErrors together, and the blocking days become Tuesday and Thursday. If Wednesday then goes up to 9.5, the period is level: BelowMinimum disappears, Tuesday drops off the list, and Thursday remains because of its row.

The expected minimum needs its own helper. The Minimum branch of TotalTime reads the first row of dtExpected by day index inside a try, and any failure sets the result to 0. That makes an unreadable minimum look exactly like a day with no hours due. In a breakdown the two should be distinguishable, so I pull the single-column read into TryGetExpected, which says whether it succeeded, and carry that answer on each day as ExpectedKnown.

TotalTime has to keep its results after that extraction. For a single day, a failed read still yields 0, since the out value is 0 on failure. For the period, one unreadable column still throws away the partial sum and gives 0, which is why the loop resets result and breaks instead of skipping the day. Skipping would arguably be nicer, but it would raise some period minimums from 0 and change who may submit, which is a different decision. The loop bound becomes DayCount, which the existing comment already describes as the same number of days.

TryGetExpected also requires dtTotals to be loaded. TotalTime only reaches its Minimum branch when that table exists, whereas dtExpected could be filled on its own if the totals query fails. Without the same condition, the breakdown could show real minimums beside zero logged units while the period totals report 0 for everything. With it, the days say that the minimum is unknown.

For the logged units I call TotalForDay for each day and type instead of writing a second pass over the rows. That rescans the table a few times, but it holds summed rows for one period, and the breakdown cannot then drift from the figures that the day view displays. The same reasoning leads me to DayErrorCount for errors: it costs one local query per day, but it is the count the day view already uses for its rows, so the two agree.

GetRTAStatus becomes a short expression over PeriodShortfall and PeriodErrorCount. The shortfall is zero exactly when Difference is not negative, so the first condition is unchanged, and the && preserves the shortcut that avoids the error query for a short period. PeriodErrorCount runs the same query with the same parameters and, like the present code, lets a database failure reach the caller. GetSubmitBlocks therefore behaves the same way on such a failure.

One mismatch remains possible. The period error count selects rows by tt_date, while a day's count depends on the day stored with the row. If those ever disagree, RowErrors could be set with no day to show for it. I do not expect it in normal data, but I note it on GetBlockingDays so that a screen takes the flags as the verdict and the list as the detail.

Tests should pin the two-hour example, the compensated week where GetBlockingDays is empty although Tuesday has a Shortfall, and the case with both flags set. They should also cover a minimum column holding DBNull: that day reports ExpectedKnown false with Expected 0, and the period minimum stays 0 as now. Finally, GetRTAStatus should be true exactly when GetSubmitBlocks is None, and a period whose end precedes its start should give an empty breakdown.

@@ -2,13 +2,15 @@
  * Summarises one staff member's timesheet over a date range from the local database. It provides a
  * per-job and per-charge-account list of units, per-day totals split by chargeability and compared
  * with expected minimum times, and counts of rows with errors or pending approval. It also works
- * out the state code for the submit, recall and approve control. The constructor may sync the
+ * out the state code for the submit, recall and approve control, and reports what keeps the
+ * timesheet from being ready to submit, with the days involved. The constructor may sync the
  * selected timesheet and validate the time line entry before anything is read. The list and totals
  * tables load lazily and are cached per instance, so values reflect the database as it stood on
  * first use.
  */
 #region "Imports"
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static GarraLix.Services.Timesheets;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Counts rows with a negative WIPID, or a positive WIPID changed offline with status below
-		/// 3. GetRTAStatus treats any such row as blocking.
+		/// 3. Any such row makes GetRTAStatus fail, and GetSubmitBlocks reports it as RowErrors.
 		/// </summary>
 		private string rtaErrorCheck = "select count(*) from PELNELINTimeTrans where tt_StaffID = ?  and tt_status <> 20 and tt_date between ? and ? and tt_ChargeTypeID in (4,24) and (tt_WIPID < 0 or (tt_WIPID > 0 and tt_ModifiedOffline > 0 and tt_status < 3)) ";
 		private string jobErrorCheckT4 = "select count(*) from PELNELINTimeTrans where tt_StaffID = ? and ifnull(tt_JobID,0) = ? and tt_status <> 20 and tt_date between ? and ? and (tt_WIPID < 0 or (tt_WIPID > 0 and tt_ModifiedOffline > 0 and tt_status < 3)) and (tt_ChargeTypeID = 24 OR (tt_ChargeTypeID = 4 and tt_ChargeAcID = ?)) ";
@@ -85,6 +87,62 @@
 			CalendarTime = Minimum,
 			ChargedTime = All,
 			TargetTime = Difference
+		}
+
+		/// <summary>
+		/// The reasons a timesheet is not ready to submit. Both can apply at the same time.
+		/// </summary>
+		[Flags]
+		public enum SubmitBlocks
+		{
+			None = 0,
+			// The units logged for the whole period are below the expected minimum.
+			BelowMinimum = 1,
+			// At least one row in the period is in error or not yet synced.
+			RowErrors = 2
+		}
+
+		/// <summary>
+		/// The figures for one day of the period, as they stood when the breakdown was made.
+		/// </summary>
+		public class DayBreakdown
+		{
+			public DateTime Day { get; private set; }
+			public decimal Chargeable { get; private set; }
+			public decimal NonChargeable { get; private set; }
+			/// <summary>
+			/// The expected minimum, or 0 when ExpectedKnown is false.
+			/// </summary>
+			public decimal Expected { get; private set; }
+			/// <summary>
+			/// False when no minimum could be read for the day, as opposed to a minimum of 0.
+			/// </summary>
+			public bool ExpectedKnown { get; private set; }
+			public int ErrorCount { get; private set; }
+
+			public decimal Charged
+			{
+				get { return Chargeable + NonChargeable; }
+			}
+
+			/// <summary>
+			/// Units missing from the day's own minimum, never negative. A short day does not by
+			/// itself block submission, because other days can make up for it.
+			/// </summary>
+			public decimal Shortfall
+			{
+				get { return Math.Max(0m, Expected - Charged); }
+			}
+
+			internal DayBreakdown(DateTime day, decimal chargeable, decimal nonChargeable, decimal expected, bool expectedKnown, int errorCount)
+			{
+				Day = day;
+				Chargeable = chargeable;
+				NonChargeable = nonChargeable;
+				Expected = expected;
+				ExpectedKnown = expectedKnown;
+				ErrorCount = errorCount;
+			}
 		}
 
 		public JobTotalView(int StaffID, DateTime StartDate, DateTime EndDate)
@@ -243,6 +301,17 @@
 			return TotalTime(requiredTotalType, Services.Timesheets.GetLocalTimezoneTime(), false);
 		}
 
+		/// <summary>
+		/// Units the whole period is below its expected minimum, or 0 when the minimum is met.
+		/// </summary>
+		public decimal PeriodShortfall
+		{
+			get
+			{
+				return Math.Max(0m, -TotalForPeriod(TotalType.Difference));
+			}
+		}
+
 		public decimal TotalForDay(TotalType requiredTotalType, DateTime Day)
 		{
 			return TotalTime(requiredTotalType, Day, true);
@@ -263,31 +332,25 @@
                 // Required totals is minimum - hence get we hours from minimum times...
                 if (requiredTotalType == TotalType.Minimum)
                 {
-                    if (dtExpected != null)
+                    if (filterByDay)
                     {
-                        try
+                        // A day without a readable minimum leaves the result at 0.
+                        TryGetExpected(tsDay.Subtract(startDate).Days, out result);
+                    }
+                    else
+                    {
+                        // Sums one column for each day in the range. A single unreadable day
+                        // makes the whole result 0, not just that day's share.
+                        int days = DayCount;
+                        for (int dayIndex = 0; dayIndex < days; dayIndex++)
                         {
-                            // dtExpected holds one row with one column per day from startDate, so
-                            // a tsDay two days after startDate reads column 2. Any failure, such
-                            // as a day past the last column or a DBNull, makes the whole result 0.
-                            Int32 dayIndex = Convert.ToInt32(tsDay.Subtract(startDate).Days);
-                            if (filterByDay)
+                            decimal expected;
+                            if (!TryGetExpected(dayIndex, out expected))
                             {
-                                result = Convert.ToDecimal(dtExpected.Rows[0][dayIndex]);
+                                result = default(decimal);
+                                break;
                             }
-                            else
-                            {
-                                dayIndex = 0;
-                                // Sums one column for each day in the range, matching DayCount.
-                                while (startDate.AddDays(dayIndex) <= endDate)
-                                {
-                                    result += Convert.ToDecimal(dtExpected.Rows[0][dayIndex++]);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            result = default(decimal);
+                            result += expected;
                         }
                     }
                 }
@@ -346,6 +409,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the expected minimum for one day. dtExpected holds one row with one column per day
+		/// from startDate, so the day two days after startDate is column 2. Returns false, with
+		/// expected at 0, for a day outside the columns or a value that is not a number.
+		/// </summary>
+		private bool TryGetExpected(int dayIndex, out decimal expected)
+		{
+			expected = default(decimal);
+			// Without the totals table there is nothing to compare with, so no minimum is given.
+			if (dtTotals == null || dtExpected == null)
+			{
+				return false;
+			}
+			try
+			{
+				expected = Convert.ToDecimal(dtExpected.Rows[0][dayIndex]);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void LoadTotalsData()
 		{
 			// Loading is guarded by dtTotals alone, so if that query fails, both queries repeat on
@@ -483,6 +570,54 @@
 			return result == 0;
 		}
 
+		/// <summary>
+		/// One entry for each day of the period, in date order. The units come from TotalForDay and
+		/// the errors from DayErrorCount, so they match what those return for the same day.
+		/// </summary>
+		public List<DayBreakdown> GetDayBreakdown()
+		{
+			List<DayBreakdown> result = new List<DayBreakdown>();
+			// TryGetExpected reads the tables directly, so they must be loaded first.
+			LoadTotalsData();
+			int days = DayCount;
+			for (int dayIndex = 0; dayIndex < days; dayIndex++)
+			{
+				DateTime day = startDate.AddDays(dayIndex);
+				decimal expected;
+				bool expectedKnown = TryGetExpected(dayIndex, out expected);
+				result.Add(new DayBreakdown(
+					day,
+					TotalForDay(TotalType.Chargeable, day),
+					TotalForDay(TotalType.NonChargeable, day),
+					expected,
+					expectedKnown,
+					DayErrorCount(day)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The days that need attention before the timesheet can be submitted. Days with errors are
+		/// always included. Short days are included only while the period as a whole is short.
+		/// GetSubmitBlocks decides whether submission is held up: a row in error whose day lies
+		/// outside the period is counted there but has no day to appear under here.
+		/// </summary>
+		public List<DayBreakdown> GetBlockingDays()
+		{
+			List<DayBreakdown> result = new List<DayBreakdown>();
+			bool periodIsShort = PeriodShortfall > 0;
+			foreach (DayBreakdown day in GetDayBreakdown())
+			{
+				if (day.ErrorCount > 0 || (periodIsShort && day.Shortfall > 0))
+				{
+					result.Add(day);
+				}
+			}
+
+			return result;
+		}
+
 		public int DayErrorCount(DateTime tsDay)
 		{
 			int result = 0;
@@ -505,24 +640,41 @@
 		}
 
 
-		public bool GetRTAStatus()
-		{
-			bool result = true;
-			// The first check fails when logged time falls below the expected minimum. The error
-			// query then runs only if that check passed.
-			if (TotalForPeriod(TotalType.Difference) < 0)
-			{
-				result = false;
-			}
-			if (result && Convert.ToInt32(PELNELINLocalSQL.SelectScalar(rtaErrorCheck, new object[] {
+		/// <summary>
+		/// Counts the blocking rows of the whole period. A failing query is not caught here.
+		/// </summary>
+		private int PeriodErrorCount()
+		{
+			return Convert.ToInt32(PELNELINLocalSQL.SelectScalar(rtaErrorCheck, new object[] {
 				staffID,
 				startDate,
 				endDate
-			})) > 0)
-			{
-				result = false;
+			}));
+		}
+
+		/// <summary>
+		/// Every reason the timesheet is not ready to submit, or None when GetRTAStatus passes.
+		/// </summary>
+		public SubmitBlocks GetSubmitBlocks()
+		{
+			SubmitBlocks result = SubmitBlocks.None;
+			if (PeriodShortfall > 0)
+			{
+				result |= SubmitBlocks.BelowMinimum;
+			}
+			// Checked even when the period is short, so that both reasons show at once.
+			if (PeriodErrorCount() > 0)
+			{
+				result |= SubmitBlocks.RowErrors;
 			}
 			return result;
+		}
+
+		public bool GetRTAStatus()
+		{
+			// The same conditions as GetSubmitBlocks, but one failure is enough here, so the error
+			// query runs only if the expected minimum is met.
+			return PeriodShortfall == 0 && PeriodErrorCount() == 0;
 		}
 
 		public int RTAButtonStatus
@@ -554,6 +706,7 @@
 					else
 					{
 						result = 2;
+						// When this stays at 2, GetSubmitBlocks and GetBlockingDays tell why.
 						if (GetRTAStatus())
 						{
 							result = 3;
